A station's display state goes stale when its charging stations or additional services change inside the collections it already holds. Only assigning a whole new collection refreshes bindings today. Adding the first charging station, or clearing the list, leaves the availability text, color, connector types and presence flag at their old values, and the additional services flag has the same gap. Adding, removing, replacing or moving items in place should refresh every bound value that depends on them. Collections that have been swapped out must no longer trigger refreshes, and whole-collection assignment should keep notifying exactly as it does now.

Both collection properties are typed as ObservableCollection, which announces its own changes, yet this class never listens to either one. The ChargingStations setter compares the incoming value with the stored one, assigns it, and raises eight names. An Add or Clear on the collection that is already stored never reaches that setter, so none of those names are raised. The comment above the property says as much, and the one above AdditionalServices admits that HasAdditionalServices does not refresh on in-place edits.

RaiseStatusChanged covers part of this by hand. It raises AvailabilityDescription, AvailabilityColor and Status, which suits a connector whose status changes. It says nothing about ConnectorTypes, ChargingTypes, ReferenceChargingStation or HasChargingStations, so a caller who adds a station and then calls it still leaves four dependents stale. AdditionalServices has no such method at all.

A concrete case shows the gap. A station is assigned an empty ChargingStations collection, and a view reads HasChargingStations as false. Then one charging station with an Available connector is added to that same collection. Under the present lines this class raises zero PropertyChanged events, so the view keeps the value it read. With the new lines the same Add raises seven names, and a binding that re-reads HasChargingStations gets true, while Status now resolves to the available value because any Available connector wins.

The natural fix is to subscribe to CollectionChanged when a collection is assigned. The alternative the code itself suggests is another public method in the style of RaiseStatusChanged, to be called after every Add. I reject that because it moves the burden to each place that edits a collection, and forgetting it fails silently. The collection already knows when it changes, so the class can simply listen.

Connector statuses are a different matter. Changing a status on an existing connector raises no CollectionChanged on the outer collection, since no item is added, removed, replaced or moved there. RaiseStatusChanged therefore keeps its job and its behavior. I only sharpen its comment so that nobody reads the new subscription as making it redundant.

The subscription has to follow the property. When a second collection replaces the first, the handler must come off the first, otherwise later edits to a discarded collection would keep raising events for this station. So I detach from the stored value and attach to the incoming one just before the assignment, after the equality check has already returned for an unchanged value. Reassigning the same collection thus cannot attach the handler twice. Both sides may be null, because neither property has to hold a collection, and the swap checks each side separately.

For ChargingStations I want one list of dependent names shared by the setter and the collection handler. Two copies would drift apart the first time someone adds a derived property. Moving the seven derived names into one method keeps the setter's order intact: ConnectorTypes first, HasChargingStations seventh, and then the setter itself raises ChargingStations last, as it does today. A listener that records names on assignment sees the same eight in the same sequence.

The in-place path deliberately leaves out ChargingStations itself. The property still returns the same instance, so announcing it would claim a change that did not happen. A list control bound directly to the collection is expected to follow CollectionChanged on its own. What is missing today is the set of values computed from the contents, and those are exactly the seven names. The same holds for AdditionalServices, where only HasAdditionalServices needs raising.

The two handlers treat the kind of change differently. For charging stations every kind matters: even a Move can put a different station first, which is what ReferenceChargingStation returns. For additional services the flag only says whether there are any, and Replace and Move keep the count, so the handler returns early for those two. Add, Remove and Reset go through. With an empty service collection, adding one item gives zero events today and exactly one, HasAdditionalServices, under the new lines; swapping that item for another afterwards gives none.

Timing works out without extra care. ObservableCollection updates its contents before it raises CollectionChanged, so a binding that re-reads a derived property from inside the notification sees the new items. The events arrive on whatever thread edits the collection, which is also true of an ordinary setter here, so I add no marshalling. Callers that edit from a background thread probably need the same care they already take with the other settable properties.

There is a cost to weigh. Filling a collection with ten stations one at a time now raises seventy events instead of none. Building the collection first and assigning it afterwards still raises the eight names once, so that remains the cheaper route for bulk loads. I considered remembering the previous values and raising only the names that differ, but that means evaluating the derived properties on each change just to save some notifications, and it complicates a class whose pattern is to raise the names and let readers recompute.

Lifetime and reentrancy deserve a thought too. An attached handler lets the collection keep the station reachable, which is harmless when the station owns the collection. If one collection is shared between several stations, each of them gets refreshed, which is right, but the shared collection holds on to all of them until it is replaced or released. Also, ObservableCollection refuses to be modified from inside its own notification once it has more than one subscriber, and this class now counts as one. Whether any handler does that still has to be checked; it is an unusual thing to do.

Existing callers need no changes. The price updater takes the only entry of ChargingStations and loops over ConnectorTypes, both of which are reads and return what they return today. The nearby page computes its own flag from AdditionalServices with a separate check on the icon, and that assignment does not subscribe to anything, so it neither gains nor loses from this. The one difference callers can observe is additional PropertyChanged events after in-place edits.

Tests should record the raised names. An Add on an assigned ChargingStations collection should give the seven derived names and not ChargingStations, and Clear and Move should give the same seven. After replacing the collection, an Add on the old one should raise nothing while an Add on the new one raises once per name. Assigning null should also detach. The services side needs Add, Remove and Clear raising HasAdditionalServices once each, with Replace and Move raising nothing. A last test should pin the eight names and their order on assignment, since that is the part that must not shift.

@@ -6,10 +6,14 @@
  * from ServedPrices, SelfPrices, ChargingStations, ChargingPrices and the loading and error flags.
  * Localized strings start empty and are filled by ApplyLocalization. Until that runs,
  * placeholders, headings and the not-available text all bind as empty strings.
+ * ChargingStations and AdditionalServices are also observed while they are assigned, so adding,
+ * removing, replacing or moving their items refreshes the properties derived from them. Changes
+ * inside an item are not observed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -342,9 +346,10 @@
 	} = string.Empty;
 
 	/// <summary>
-	/// Only assigning a new collection raises these events. Adding, removing or changing items
-	/// inside the existing collection does not pass through this setter, which is why
-	/// RaiseStatusChanged exists.
+	/// Assigning a new collection raises every derived property and this one. Adding, removing,
+	/// replacing or moving items inside the assigned collection raises the derived properties
+	/// only, because the collection instance stays the same. A change inside an item, such as a
+	/// connector status, is not observed, which is why RaiseStatusChanged exists.
 	/// </summary>
 	public ObservableCollection<DisplayChargingStation> ChargingStations
 	{
@@ -354,15 +359,12 @@
 			if (Equals(field, value))
 				return;
 
-			field = value;
-
-			RaisePropertyChanged(nameof(ConnectorTypes));
-			RaisePropertyChanged(nameof(Status));
-			RaisePropertyChanged(nameof(AvailabilityDescription));
-			RaisePropertyChanged(nameof(AvailabilityColor));
-			RaisePropertyChanged(nameof(ReferenceChargingStation));
-			RaisePropertyChanged(nameof(ChargingTypes));
-			RaisePropertyChanged(nameof(HasChargingStations));
+			// Runs before the assignment, while field still holds the collection to detach from.
+			SwapCollectionChangedHandler(field, value, OnChargingStationsCollectionChanged);
+
+			field = value;
+
+			RaiseChargingStationsDependents();
 			RaisePropertyChanged(nameof(ChargingStations));
 		}
 	}
@@ -730,8 +732,8 @@
 	}
 
 	/// <summary>
-	/// As with ChargingStations, only reassignment notifies. HasAdditionalServices would not
-	/// refresh on in-place edits.
+	/// As with ChargingStations, reassignment notifies this property and its dependent, while an
+	/// in-place edit that can change the number of items notifies HasAdditionalServices only.
 	/// </summary>
 	public ObservableCollection<DisplayAdditionalService> AdditionalServices
 	{
@@ -740,6 +742,8 @@
 		{
 			if (Equals(field, value))
 				return;
+
+			SwapCollectionChangedHandler(field, value, OnAdditionalServicesCollectionChanged);
 
 			field = value;
 
@@ -1024,8 +1028,10 @@
 	}
 
 	/// <summary>
-	/// Raises Status and the availability properties derived from it. Changes made to connector statuses inside the existing collection never
-	/// go through the ChargingStations setter, so callers signal them here.
+	/// Raises Status and the availability properties derived from it. Changes made to connector
+	/// statuses inside the existing collection neither go through the ChargingStations setter nor
+	/// raise its CollectionChanged event, so callers signal them here. Adding or removing whole
+	/// stations needs no such call.
 	/// </summary>
 	public void RaiseStatusChanged()
 	{
@@ -1034,6 +1040,49 @@
 		// Invokes the event directly. This has the same effect as
 		// RaisePropertyChanged(nameof(Status)).
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+	}
+
+	/// <summary>
+	/// Moves a handler from the collection being replaced to the one taking its place, so a
+	/// collection that is no longer assigned stops raising events here. Either side may be null.
+	/// </summary>
+	private static void SwapCollectionChangedHandler(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+	{
+		if (previous is not null)
+			previous.CollectionChanged -= handler;
+
+		if (current is not null)
+			current.CollectionChanged += handler;
+	}
+
+	/// <summary>
+	/// Every kind of change matters here. Even a move can put another station first, which changes
+	/// ReferenceChargingStation.
+	/// </summary>
+	private void OnChargingStationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseChargingStationsDependents();
+
+	private void OnAdditionalServicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Replacing or moving an item keeps the count, so HasAdditionalServices cannot change.
+		if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move)
+			return;
+
+		RaisePropertyChanged(nameof(HasAdditionalServices));
+	}
+
+	/// <summary>
+	/// Raises everything computed from the contents of ChargingStations. The setter and the
+	/// collection handler share it, so a new derived property has to be added only here.
+	/// </summary>
+	private void RaiseChargingStationsDependents()
+	{
+		RaisePropertyChanged(nameof(ConnectorTypes));
+		RaisePropertyChanged(nameof(Status));
+		RaisePropertyChanged(nameof(AvailabilityDescription));
+		RaisePropertyChanged(nameof(AvailabilityColor));
+		RaisePropertyChanged(nameof(ReferenceChargingStation));
+		RaisePropertyChanged(nameof(ChargingTypes));
+		RaisePropertyChanged(nameof(HasChargingStations));
 	}
 
 	/// <summary>
